Closing the product-check sync window does not stop the sync. The worker carries on uploading, downloading and writing to the local database with nobody watching, and its remaining messages are lost. The user can then open the window again and run a second sync beside the first.

Closing the window during a sync should ask whether to stop. If the user agrees, the sync ends at the next safe point and the window closes only when the work has really ended. If the user declines, the sync carries on. Windows shutdown must not be held up, and a stop must never leave newly fetched documents half saved.

The sync starts in TRPCJSyncForm_Load, which creates a thread on excu and keeps no record of it. Nothing on the form knows whether that thread is alive, and nothing in SyncData ever looks at the form. The only link between the two is the progress text sent through Invoke, and setShowInfoDW is written to survive the form going away: it swallows the InvalidOperationException once the handle is gone. So closing the window removes the display and leaves the work running.

That matters because the work is not read-only. SyncData sends objects with SaveOrUpdateObject, then saves what GetUpdatedData and GetNewData return. The window is opened with ShowDialog from the date-range form, so once it closes the user is back where a new sync can be started. A second worker would then read keys, upload and save while the first one is still doing the same, probably over the same date range.

Take a run in which GetUpdatedData returns three objects and the user closes the window after the first is saved. Under the present lines the second and third are saved as well, GetNewData is called, its objects are saved, and the final "同步完成！" is dropped because there is no handle left to show it. With the new behaviour, once the user confirms and the request is set before the second save, the worker throws at the check in front of that save, GetNewData is never called, and the window closes after the worker has left SyncData.

The simplest answer would be to abort the thread or make it a background thread. I reject both. An abort can land in the middle of a local save or a service call, and a background thread only changes what happens at process exit, not when the window closes. A cooperative request, which the worker checks at points I choose, is the only form that lets me say what state is left behind.

I need two pieces of state. One says that a sync is running; it is set in the Load handler before the thread starts and cleared by a method that the worker invokes on the UI thread, so only the UI thread touches it and closing cannot race with finishing. The other is the stop request, written by the UI thread and read by the worker, so it is volatile.

The close itself has to be held, not just noted. If the window closed as soon as the request was set, the worker could still be inside a service call, and the user could start another sync during that time. So OnFormClosing cancels the close and endSync calls Close once the worker is done. Blocking the UI thread on a Join is not an option: the worker's Invoke waits for the UI thread, and the two would deadlock. The price is that the window stays open until a pending service call returns or fails, which I accept; a line in the memo says that stopping is under way.

Asking first is worthwhile because closing now has a consequence it did not have before. While the message box is open, Invoke calls are still served, so the sync can progress or even finish behind the question. If it finishes, endSync finds no stop request and leaves the window alone; when the user then answers yes, the handler sees that nothing is running and lets the close through. Without that second look at the running flag, the close would be cancelled with no worker left to complete it. If the user answers no, the form stays and the sync is untouched.

A close that is not the user's, such as a Windows shutdown or the application exiting, must not meet a question or a cancelled close. For any reason other than CloseReason.UserClosing the handler sets the stop request and lets the form go. The worker then stops at its next check, and its final Invoke fails because the handle is gone. That is the case the present catch in setShowInfoDW already handles, so I move the try and catch into a shared helper that both the progress lines and the final call use, with the same rethrow condition.

To leave SyncData I throw OperationCanceledException from a small check method. Returning a boolean through every loop would clutter the method more than the feature deserves. excu already catches every exception and turns anything but one known text into "同步出错！", so a stop has to be told apart there. I test for both the exception type and the stop request, so a cancellation exception with some other cause, raised while nobody has asked to stop, still ends in the generic error line as it does now. The clean-up goes in a finally block, so that success, error and stop all clear the running flag.

Where to check needs more thought than how. While keys are gathered and upload objects are loaded, SyncData only reads locally, so a check per item is harmless. A check just before CheckUpdate and another just before SaveOrUpdateObject avoid starting a service call that the user no longer wants, and the latter is the last moment before the upload goes out. The upload is a single call with the whole list, so it either starts or does not, and I cannot interrupt it halfway.

The objects from GetUpdatedData can be interrupted between two saves. They answer keys that came out of the comparison of local objects, so the ones not yet saved keep their old flag locally and should be picked out again by the next comparison. Each save remains whole, since the check sits in front of it and never inside it.

The objects from GetNewData are different, and here I deliberately do not check inside the loop. The call passes the IDs of the local documents, presumably so that the service leaves those out. If a stop came after a new document was saved but before its related objects were, the next run would send that document's ID as already present, and the related objects would have no local key to compare either. They would probably never arrive. So the check comes before GetNewData, and once that batch is received it is saved in full; a stop requested that late simply ends with "同步完成！" and the window closing.

Callers keep what they have. Both constructors are unchanged, so an invalid server address still fails with UriFormatException where it does today, and the ShowDialog call compiles and returns as before, only later when a stop is pending. SyncData stays public with the same signature, and its documentation now names the exception it can throw. The comment on setShowInfo says it is called only through si1, which stops being true because the closing handler is already on the UI thread and calls it directly, so I reword it.

A test should pin down the ordering rather than the wording. With stubs for the service and the local store, a stop requested during the updated objects should mean no further update is saved and GetNewData is not called, while a stop requested after the new batch has arrived should leave every object of that batch saved. By hand I would check that closing after the sync has finished asks nothing, that answering no lets it run to completion, and that leaving the question open until the sync finishes and then answering yes closes the window at once.

@@ -6,6 +6,9 @@
  * upload list and a download list. Upload objects are sent, download objects are saved locally,
  * and then new server data for the range is fetched and saved. Progress lines reach the memo
  * through Invoke, because the worker thread cannot touch controls directly.
+ * Closing the form during a sync asks the user first. If the user agrees, the worker is asked to
+ * stop, leaves SyncData at its next check and only then is the form closed, so that a second sync
+ * cannot be started from the parent form while the first one is still writing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// </summary>
         private DateTime data1;
         private DateTime data2;
+        /// <summary>
+        /// True from Load until endSync. Only the UI thread reads or writes it, so closing the form
+        /// and finishing the sync cannot race for it.
+        /// </summary>
+        private bool syncRunning;
+        /// <summary>
+        /// Set on the UI thread when the sync has to end early; the worker thread reads it in
+        /// stopIfRequested.
+        /// </summary>
+        private volatile bool stopRequested;
 
         public TRPCJSyncForm()
         {
@@ -55,7 +68,8 @@
             return (string)Resources2.ResourceLookup.Lookup3(id);
         }
         /// <summary>
-        /// Appends one line and must run on the UI thread, so it is called only through si1.
+        /// Appends one line and must run on the UI thread, so the worker thread reaches it only
+        /// through si1.
         /// </summary>
         private void setShowInfo(String a)
         {
@@ -63,17 +77,25 @@
         }
         private void setShowInfoDW(String a)
         {
+            this.invokeOnForm(this.si1, a);
+        }
+        /// <summary>
+        /// Runs a method on the UI thread on behalf of the worker thread.
+        /// </summary>
+        private void invokeOnForm(Delegate method, params object[] args)
+        {
             try
             {
-                // Invoke blocks the worker until the line has been appended on the UI thread.
-                this.Invoke(this.si1, a);
+                // Invoke blocks the worker until the method has returned on the UI thread.
+                this.Invoke(method, args);
             }
             catch (InvalidOperationException)
             {
-                // The form may have been closed while the sync was still running.
+                // The form may have been closed while the sync was still running, for example by
+                // a Windows shutdown.
                 if (!this.IsDisposed && this.IsHandleCreated)
                 {
-                    // Rethrows only while the form is still alive; once it is closed the message
+                    // Rethrows only while the form is still alive; once it is closed the call
                     // is dropped so the worker thread ends quietly.
                     throw;
                 }
@@ -86,7 +108,71 @@
         /// </summary>
         private void TRPCJSyncForm_Load(object sender, EventArgs e)
         {
+            // Set before the thread starts, so that even an immediate close finds it.
+            this.syncRunning = true;
             (new Thread(new ThreadStart(this.excu))).Start();
+        }
+        /// <summary>
+        /// Holds the form open while the sync is running. After the user has agreed to stop, the
+        /// form stays until the worker has ended and endSync closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.syncRunning)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // Windows or the application is shutting down: ask the worker to stop, but
+                // neither question nor delay the shutdown.
+                this.stopRequested = true;
+                return;
+            }
+            if (!this.stopRequested)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "同步尚未完成，确定要停止并关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The worker goes on while the question is open and may have finished by now; then
+                // nobody is left to close the form later, so it has to close here.
+                if (!this.syncRunning)
+                {
+                    return;
+                }
+                this.stopRequested = true;
+                this.setShowInfo("正在停止同步，请稍候……");
+            }
+            // Waiting for the worker here would deadlock with its Invoke calls, so the close is
+            // cancelled and repeated by endSync.
+            e.Cancel = true;
+        }
+        /// <summary>
+        /// Last call of the worker thread, run on the UI thread. Completes a close that
+        /// OnFormClosing has held back.
+        /// </summary>
+        private void endSync()
+        {
+            this.syncRunning = false;
+            if (this.stopRequested)
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Called by the worker thread wherever the sync may end without leaving data half done.
+        /// </summary>
+        private void stopIfRequested()
+        {
+            if (this.stopRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
         /// <summary>
         /// 同步数据
@@ -99,6 +185,11 @@
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException && this.stopRequested)
+                {
+                    // Stopped on request: endSync closes the form next, so nothing is reported.
+                    return;
+                }
                 // Only this exact message text is shown as-is; any other exception becomes a
                 // generic error line.
                 if (ex.Message == "该日期下，没有需要同步的数据！")
@@ -110,12 +201,20 @@
                     this.setShowInfoDW("同步出错！");
                 }
             }
+            finally
+            {
+                // Runs after success, error and stop alike, so a held close is always completed.
+                this.invokeOnForm(new MethodInvoker(this.endSync));
+            }
         }
         /// <summary>
         /// 同步数据
         /// </summary>
         /// <param name="d1"></param>
         /// <param name="d2"></param>
+        /// <exception cref="OperationCanceledException">
+        /// The form was asked to close and the sync stopped before it was complete.
+        /// </exception>
         public void SyncData(String d1, String d2)
         {
             ///给的标识列表
@@ -133,6 +232,7 @@
             this.setShowInfoDW(GetLocalizedString(68160));
             foreach (CheckProductDoc item in inlist)
             {
+                this.stopIfRequested();
                 // For each model type, takes the document itself or the object of that type found
                 // by item.ID, and skips types with no object.
                 foreach (string s in ModelEnum.TRPCJModels)
@@ -170,6 +270,7 @@
                 }
             }
             ///对数据list进行判定，获取上传与下载的list
+            this.stopIfRequested();
             dsChecklist = this.trpcj.CheckUpdate(dsChecklist);
             // Each reply entry carries a fourth field that picks the direction; entries without
             // exactly four parts are ignored.
@@ -198,6 +299,7 @@
                 {
                     continue;
                 }
+                this.stopIfRequested();
                 // Reloads the full local object by type and ID; downlist is used here as the
                 // upload buffer.
                 object obj = NHDBHelper.GetObjectByID(GetLocalizedString(68210) + ss[0] + GetLocalizedString(68234), ss[1]);//获取数据
@@ -206,11 +308,17 @@
                     downlist.Add(obj);
                 }
             }
+            // Last chance to stop before the upload, which goes out as one call.
+            this.stopIfRequested();
             this.trpcj.SaveOrUpdateObject(downlist);
             this.setShowInfoDW(GetLocalizedString(68346));
+            this.stopIfRequested();
             // Objects returned for the download keys overwrite or insert local rows one by one.
             downlist = this.trpcj.GetUpdatedData(downChecklist);
             foreach(object o in downlist){
+                // Stopping between two objects is safe: those not saved yet keep their old local
+                // flag, so the next sync compares them again.
+                this.stopIfRequested();
                 NHDBHelper.SaveOrUpdate(o);
             }
             this.setShowInfoDW(GetLocalizedString(68398));
@@ -220,10 +328,14 @@
             {
                 dsChecklist.Add(item.ID);
             }
+            this.stopIfRequested();
             // A null or empty result leaves the local database unchanged.
             downlist = this.trpcj.GetNewData(d1, d2, dsChecklist);
             if (downlist != null && downlist.Count > 0)
             {
+                // No stop inside this loop: a new document saved without its related objects would
+                // be sent as a known ID by the next sync, and the missing objects might never be
+                // fetched. A batch that has arrived is therefore always saved in full.
                 foreach (object o in downlist)
                 {
                     NHDBHelper.SaveOrUpdate(o);
